XEncryption exposes document permissions only as eight separate Can properties. A caller who wants one policy, such as "printing only", must assign all eight, and any flag left out silently keeps its earlier value. Reading, comparing or storing a policy means eight reads as well.

Add a readable and writable Permissions property typed as a combinable PermissionFlags enum nested in XEncryption, with None, All and one member per existing flag. Assigning it should set all eight flags, turning off those not named. Bits outside the eight should be ignored. The individual properties must keep working as they do now.

The permission part of this class is a row of independent booleans: CanPrint, CanChange, CanCopy, CanEdit, CanFillForms, CanExtract, CanAssemble and CanPrintHi. Each setter is a single assignment to the matching member of mE followed by GC.KeepAlive(this), as the CanCopy and CanEdit setters show. Nothing treats the eight as one thing, although together they are the policy a caller actually has in mind when configuring a document.

The awkwardness shows as soon as someone wants to state a whole policy. "Users may print and nothing else" takes eight assignments, and forgetting one is invisible: the code compiles, runs, and leaves that flag at whatever the handle held before. The same goes for reading. Comparing two policies, or keeping one in an application setting, means eight reads and some private encoding that every caller invents again.

What I want is one property, Permissions, whose value is the complete set. A flags enum is the natural type: it combines with the ordinary operators, it prints readably, and it has an integer underneath when someone needs to store it. I give it None for the empty set and All for the full one, so that the two commonest starting points have names and a policy can also be written as All minus something.

The meaning of assignment matters most. Assigning Permissions replaces the policy; it does not add to it. Every one of the eight flags is written, true when its bit is present and false when it is not. That is what removes the forgotten-flag problem. A caller who wants to add or remove one permission can still use the single property, or use |= and &= on Permissions, which read the current set first.

Take a handle where all eight flags are true, and a caller who wants printing and high resolution printing only. Under the present lines, setting CanChange, CanCopy, CanEdit, CanFillForms and CanExtract to false and overlooking CanAssemble leaves CanAssemble true. Under the new lines, assigning PermissionFlags.Print | PermissionFlags.PrintHi, which is 0x01 | 0x80 or 129, sets CanPrint and CanPrintHi to true and the other six to false, CanAssemble included. Reading the property back then gives 129.

Reading works the same way in the other direction. With only CanPrint and CanCopy true, a caller today gets two trues and six falses from eight separate reads. Permissions returns Print | Copy, 0x01 | 0x04, so 5, and that single value can be compared with == against another instance's policy.

I could read and write mE directly inside the new property, as the existing properties do. I prefer to go through the Can properties. CanCopy and its neighbours are virtual, so a subclass may override one, and a combined value that went round the override would disagree with the single property. Going through them also means the new property needs no lifetime handling of its own: each setter already ends in GC.KeepAlive(this), the CanPrintHi getter passes this to XUtils.KeepAlive, and the other getters should do likewise. The cost is eight small calls in place of eight small calls, so nothing is lost.

Another option is to add a method taking eight booleans. That reads badly at the call site, where a row of true and false says nothing about which is which, and it solves only writing. A pair of methods that allow and deny permissions would help with partial changes but would still not let a caller state or read the whole policy. The property covers both, and the enum operators already give the partial forms.

Undefined bits need a decision. The header comment says the class does no validation, and throwing would also make a very natural expression fail: ~PermissionFlags.Print on an int-based enum is -2, which carries every high bit as well as the seven wanted ones. I ignore anything outside the eight. Assigning ~PermissionFlags.Print then sets CanPrint to false and the other seven to true, and the property reads back as 254 rather than -2. An undefined bit can never turn a permission on, because each setter line tests only its own named bit.

The numbers deserve a warning in the documentation. The PDF format has its own permission integer with different bit positions; printing is the value 4 there, not 1. I cannot tell from these lines how the handle maps Edit or Extract onto that integer, so borrowing its positions would suggest an equivalence I have not established. Simple consecutive bits, documented as belonging to this class alone, are more honest. Someone who casts a raw permission entry from a file to this enum would get the wrong set, and the comment on the type says so.

I nest the enum in XEncryption rather than placing it beside the class in the namespace. The values make sense only for this class, and a nested type cannot clash with a type that the rest of the namespace may already define. Callers write XEncryption.PermissionFlags.Print, which is a little longer but says where it belongs. The names follow the Can properties with the prefix dropped, so the correspondence is obvious.

CanPrint and CanPrintHi remain independent. The comment at CanPrintHi says the wrapper allows high resolution printing without plain printing, and the combined property must not quietly tidy that up. Assigning PrintHi alone therefore gives CanPrintHi true and CanPrint false, and reads back as 128. Implying one from the other would make the combined view differ from the flags it describes.

The documentation has to follow. The header states that each property reads or writes the handle directly, which would no longer hold for Permissions, so it gets an exception. CanPrint and CanChange have summaries that know nothing of the combined view, while CanCopy through CanPrintHi have only their Description attributes. Each should name its enum member, since someone reading one flag needs to know that assigning Permissions also overwrites it. None of the existing accessors change, so code using the single flags gets the same results as before.

A test should pin down the mapping one flag at a time: start from None, assign each single member in turn, and check that exactly the matching Can property is true and the other seven false, then go the opposite way by setting one Can property and reading Permissions. Beyond that I want None and All in both directions, a policy replacing a wider one so that the clearing is covered, ~Print reading back as 254, and PrintHi without Print. A subclass overriding CanCopy and seeing its override reached through Permissions would guard the decision to go through the virtual members.

@@ -4,7 +4,8 @@
  * the handle plus an optional owner. When an owner is given, Dispose leaves the handle for that
  * owner to delete. Each property reads or writes the handle directly, with no validation or
  * caching here, and keeps this wrapper reachable through the native access so the finalizer cannot
- * delete the handle mid-call.
+ * delete the handle mid-call. Permissions is the exception: it presents the eight Can flags as one
+ * combined value and reaches the handle only through those eight properties.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,55 @@
 	public class XEncryption : IDisposable
 	{
 		/// <summary>
+		/// The eight document permissions as bits that can be combined. The numbers belong to this
+		/// class alone. They are not the permission bits stored in a PDF file.
+		/// </summary>
+		[Flags]
+		public enum PermissionFlags
+		{
+			/// <summary>
+			/// No permission at all.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Matches CanPrint.
+			/// </summary>
+			Print = 0x01,
+			/// <summary>
+			/// Matches CanChange.
+			/// </summary>
+			Change = 0x02,
+			/// <summary>
+			/// Matches CanCopy.
+			/// </summary>
+			Copy = 0x04,
+			/// <summary>
+			/// Matches CanEdit.
+			/// </summary>
+			Edit = 0x08,
+			/// <summary>
+			/// Matches CanFillForms.
+			/// </summary>
+			FillForms = 0x10,
+			/// <summary>
+			/// Matches CanExtract.
+			/// </summary>
+			Extract = 0x20,
+			/// <summary>
+			/// Matches CanAssemble.
+			/// </summary>
+			Assemble = 0x40,
+			/// <summary>
+			/// Matches CanPrintHi. Does not imply Print.
+			/// </summary>
+			PrintHi = 0x80,
+			/// <summary>
+			/// All eight permissions.
+			/// </summary>
+			All = Print | Change | Copy | Edit | FillForms | Extract | Assemble | PrintHi
+		}
+
+		/// <summary>
 		/// Native settings handle. Dispose replaces it with a default NEncryption.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -115,7 +165,8 @@
         }
 
         /// <summary>
-        /// Whether a user can print the document.
+        /// Whether a user can print the document. Appears in Permissions as
+        /// PermissionFlags.Print.
         /// </summary>
         [Category("Settings")]
         [Description("Whether a user can print the document.")]
@@ -128,7 +179,8 @@
         }
 
         /// <summary>
-        /// Whether a user can modify the document.
+        /// Whether a user can modify the document. Appears in Permissions as
+        /// PermissionFlags.Change.
         /// </summary>
         [Category("Settings")]
         [Description("Whether a user can modify the document.")]
@@ -138,6 +190,10 @@
             set { mE.CanChange = value; GC.KeepAlive(this); }
         }
 
+        /// <summary>
+        /// Whether a user can copy from the document. Appears in Permissions as
+        /// PermissionFlags.Copy.
+        /// </summary>
         [Category("Settings")]
         [Description("Whether a user can copy from the document.")]
         public virtual bool CanCopy
@@ -146,6 +202,10 @@
             set { mE.CanCopy = value; GC.KeepAlive(this); }
         }
 
+        /// <summary>
+        /// Whether a user can edit the document. Appears in Permissions as
+        /// PermissionFlags.Edit.
+        /// </summary>
         [Category("Settings")]
         [Description("Whether a user can edit the document.")]
         public virtual bool CanEdit
@@ -154,6 +214,10 @@
             set { mE.CanEdit = value; GC.KeepAlive(this); }
         }
 
+        /// <summary>
+        /// Whether a user can fill forms in the document. Appears in Permissions as
+        /// PermissionFlags.FillForms.
+        /// </summary>
         [Category("Settings")]
         [Description("Whether a user can fill forms in the document.")]
         public virtual bool CanFillForms
@@ -162,6 +226,10 @@
             set { mE.CanFillForms = value; GC.KeepAlive(this); }
         }
 
+        /// <summary>
+        /// Whether a user can extract detail from the document. Appears in Permissions as
+        /// PermissionFlags.Extract.
+        /// </summary>
         [Category("Settings")]
         [Description("Whether a user can extract detail from the document.")]
         public virtual bool CanExtract
@@ -170,6 +238,10 @@
             set { mE.CanExtract = value; GC.KeepAlive(this); }
         }
 
+        /// <summary>
+        /// Whether a user can assemble the document. Appears in Permissions as
+        /// PermissionFlags.Assemble.
+        /// </summary>
         [Category("Settings")]
         [Description("Whether a user can assemble the document.")]
         public virtual bool CanAssemble
@@ -178,6 +250,10 @@
             set { mE.CanAssemble = value; GC.KeepAlive(this); }
         }
 
+        /// <summary>
+        /// Whether a user can print a high resolution copy of the document. Appears in Permissions
+        /// as PermissionFlags.PrintHi.
+        /// </summary>
         [Category("Settings")]
         [Description("Whether a user can print a high resolution copy of the document.")]
         public virtual bool CanPrintHi
@@ -187,5 +263,41 @@
             get { return ABCpdf14.Internal.XUtils.KeepAlive<bool>(this, mE.CanPrintHi); }
             set { mE.CanPrintHi = value; GC.KeepAlive(this); }
         }
+
+        /// <summary>
+        /// All eight permission flags as one value. Assigning it writes every flag, so a permission
+        /// that is not named is turned off. Bits outside PermissionFlags.All are ignored.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The complete set of permissions granted to a user.")]
+        public virtual PermissionFlags Permissions
+        {
+            // Both accessors use the Can properties rather than mE, so an override of one of them
+            // is respected here too.
+            get
+            {
+                PermissionFlags flags = PermissionFlags.None;
+                if (CanPrint) flags |= PermissionFlags.Print;
+                if (CanChange) flags |= PermissionFlags.Change;
+                if (CanCopy) flags |= PermissionFlags.Copy;
+                if (CanEdit) flags |= PermissionFlags.Edit;
+                if (CanFillForms) flags |= PermissionFlags.FillForms;
+                if (CanExtract) flags |= PermissionFlags.Extract;
+                if (CanAssemble) flags |= PermissionFlags.Assemble;
+                if (CanPrintHi) flags |= PermissionFlags.PrintHi;
+                return flags;
+            }
+            set
+            {
+                CanPrint = (value & PermissionFlags.Print) != PermissionFlags.None;
+                CanChange = (value & PermissionFlags.Change) != PermissionFlags.None;
+                CanCopy = (value & PermissionFlags.Copy) != PermissionFlags.None;
+                CanEdit = (value & PermissionFlags.Edit) != PermissionFlags.None;
+                CanFillForms = (value & PermissionFlags.FillForms) != PermissionFlags.None;
+                CanExtract = (value & PermissionFlags.Extract) != PermissionFlags.None;
+                CanAssemble = (value & PermissionFlags.Assemble) != PermissionFlags.None;
+                CanPrintHi = (value & PermissionFlags.PrintHi) != PermissionFlags.None;
+            }
+        }
     }
 }
